The claim form data stores each YES / NO question as two independent flags, one per check box. Nothing ties them together, so ticking one leaves the other as it was. A caller that changes an answer must remember both flags, or the claim prints with YES and NO both crossed.

Let callers set and read the answer to boxes 10a, 10b, 10c, 11d and 27 as one value under the box's own number: yes, no or unanswered. Reading a pair with neither or both ticked should give unanswered. The existing flags must keep working exactly as today.

Each YES / NO question in this class is a pair of plain auto-properties. For 10a these are Box10Aa and Box10Ab, for 11d they are Box11Da and Box11Db, and for 27 they are Box27A and Box27B. The class comment gives the convention, a for YES and b for NO, but nothing in the code enforces that the two belong together. All four combinations can be stored, although only three of them mean anything on a claim: yes, no, and not answered.

The fourth combination is easy to reach. The code that builds a claim from an 837P ticks these flags one by one, for example Box10Ab, Box10Ba, Box11Da and Box11Db, and the form draws each flag with its own check. So the printer has no opinion about a contradiction. If both flags of a pair are true, both crosses appear on the paper.

Take box 10c. Suppose a caller starts with NO by setting Box10Cb to true and later finds an accident and sets Box10Ca to true. Under the present lines the object ends up with Box10Ca true and Box10Cb true, and the form gets two crosses. To be right, the caller has to write a second assignment that sets Box10Cb back to false. Forgetting it raises no error of any kind.

What I want is a property per question that holds the whole answer. A nullable bool fits exactly: true is YES, false is NO, null is unanswered. The names follow from the numbering already in use, so 10a becomes Box10A, 10b becomes Box10B, 10c becomes Box10C, 11d becomes Box11D and 27 becomes Box27. Someone who knows the form can guess them, which matters in a class whose names are nothing but box numbers.

The new properties should not have storage of their own. If Box10A kept a separate field, the form would still read Box10Aa and Box10Ab and print nothing for an answer given the new way, and there would be two sources of truth to reconcile. So the setter writes the two existing flags and the getter reads them. An answer given through Box10A therefore reaches the printed page without any change to the code that draws it.

The tempting alternative is to make the flags themselves exclusive, so that setting Box10Aa to true clears Box10Ab. I decide against that. It would alter what existing assignments do, and the result would depend on their order: code that sets the two flags in sequence would get a different object from the one it gets now. Plain flags that do just what they are told, plus a safer way to set them together, leave every current caller with the same result.

In the setter I compare the nullable value with true for the YES flag and with false for the NO flag. Lifted comparison makes both false for null, so one pair of assignments covers all three cases. With the 10c example, setting Box10C to false gives Box10Ca false and Box10Cb true, and setting it to true afterwards gives Box10Ca true and Box10Cb false. The earlier answer disappears on its own. For box 27, starting from Box27A true, assigning null to Box27 leaves both flags false, so neither is crossed.

Reading needs a decision for the contradictory state, since the flags can still be set separately. I could let YES win, but then a caller reading true would trust an answer that the form contradicts with a second cross. I could throw, but a getter on a plain data holder is a poor place for that. Returning null says honestly that the pair gives no single answer. Neither ticked and both ticked thus read alike, and the comment on the shared helper says so. That rule is the same for all five questions, so it lives in one private static method, Answer, which returns null when the two flags are equal and the YES flag otherwise.

Box 10b has a third part, the place in Box10Bc. I leave it alone when Box10B is set. Clearing the state on NO would make the outcome depend on whether the caller sets the place before or after the answer, and the property is about the two check boxes only. The comment on Box10B states that the place is untouched, so nobody expects the state to vanish when the answer turns to NO.

The other pairs of flags, such as M and F in 11a, are not YES / NO questions, and a nullable bool would read badly there: true would have to stand for one of the sexes. I keep to questions where true and false mean what they say. The class comment also needs a sentence, because it explains how names map to boxes and the five new names stand for a whole pair and not for a single choice.

Since the additions are public properties on a data class, anything that walks its properties by reflection would now meet five more. The converter and the form both address the boxes by name, so this is probably no concern, but it is worth a quick search for a serializer or a generic dump before relying on it. No existing name or type changes, so present callers compile as they are.

A test should pin down, for each of the five properties, that true, false and null give the right flags, and that switching from one answer to the other leaves only one flag set. Running it over all five matters because the setters are near copies of each other, and a slip such as writing a 10a flag from Box10C is the likeliest mistake. On the reading side it should set the flags directly and expect true, false, null for neither and null for both. One more case should set Box10Bc, change Box10B, and find the place unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The values of one CMS-1500 (02/12) claim form. Property names follow the form's box
     /// numbers; a trailing letter picks a part of the box, and for check boxes the choice (a = YES,
-    /// b = NO). Strings left null, dates left unset and amounts left zero print nothing.
+    /// b = NO). Box10A, Box10B, Box10C, Box11D and Box27 set or read such a YES / NO pair as one
+    /// answer. Strings left null, dates left unset and amounts left zero print nothing.
     /// </summary>
     public class CMSFormData
     {
@@ -81,6 +82,17 @@
 
         public bool Box10Ab { get; set; }
 
+        /// <summary>10a as one answer: true ticks only YES, false only NO, null neither.</summary>
+        public bool? Box10A
+        {
+            get { return Answer(Box10Aa, Box10Ab); }
+            set
+            {
+                Box10Aa = value == true;
+                Box10Ab = value == false;
+            }
+        }
+
         /// <summary>10b: auto accident, YES / NO, and the place (state).</summary>
         public bool Box10Ba { get; set; }
 
@@ -88,11 +100,34 @@
 
         public string Box10Bc { get; set; }
 
+        /// <summary>10b as one answer: true ticks only YES, false only NO, null neither. The place
+        /// is left as it is.</summary>
+        public bool? Box10B
+        {
+            get { return Answer(Box10Ba, Box10Bb); }
+            set
+            {
+                Box10Ba = value == true;
+                Box10Bb = value == false;
+            }
+        }
+
         /// <summary>10c: other accident, YES / NO.</summary>
         public bool Box10Ca { get; set; }
 
         public bool Box10Cb { get; set; }
 
+        /// <summary>10c as one answer: true ticks only YES, false only NO, null neither.</summary>
+        public bool? Box10C
+        {
+            get { return Answer(Box10Ca, Box10Cb); }
+            set
+            {
+                Box10Ca = value == true;
+                Box10Cb = value == false;
+            }
+        }
+
         /// <summary>11: insured's policy group or FECA number.</summary>
         public string Box11 { get; set; }
 
@@ -113,6 +148,17 @@
 
         public bool Box11Db { get; set; }
 
+        /// <summary>11d as one answer: true ticks only YES, false only NO, null neither.</summary>
+        public bool? Box11D
+        {
+            get { return Answer(Box11Da, Box11Db); }
+            set
+            {
+                Box11Da = value == true;
+                Box11Db = value == false;
+            }
+        }
+
         /// <summary>12: patient's or authorized person's signature.</summary>
         public string Box12A { get; set; }
 
@@ -200,6 +246,17 @@
         public bool Box27A { get; set; }
 
         public bool Box27B { get; set; }
+
+        /// <summary>27 as one answer: true ticks only YES, false only NO, null neither.</summary>
+        public bool? Box27
+        {
+            get { return Answer(Box27A, Box27B); }
+            set
+            {
+                Box27A = value == true;
+                Box27B = value == false;
+            }
+        }
 
         /// <summary>28: total charge; 29: amount paid; 30: balance due, printed only when set.</summary>
         public decimal Box28 { get; set; }
@@ -225,5 +282,14 @@
         public string Box33B { get; set; }
 
         public string Box33C { get; set; }
+
+        /// <summary>The answer given by a YES / NO pair of check boxes; null when neither or both
+        /// are ticked.</summary>
+        private static bool? Answer(bool yes, bool no)
+        {
+            if (yes == no)
+                return null;
+            return yes;
+        }
     }
 }
